When writing or reading a transmit cache file fails, the exception says nothing about which cache file was involved, and rethrowing in the save path resets the stack trace. Failures should name the cache file and keep the original error, so that lost or stuck cache files can be traced.

SaveQueue has two catch blocks. Both use `throw ex;`, which resets the stack trace to SaveQueue and drops the frame inside CacheWriter.Write where the failure actually happened. Neither block adds any context, so a disk-full or sharing-violation IOException reaches the caller without the cache file name or the directory it was going to. Read has no handling at all. If the StreamReader cannot open the file, for example because it was deleted between the File.Exists check and the open, or because it is locked, the raw exception passes through GetQueue with only the framework's own text.

For SaveQueue, I wrap an IOException in a new IOException whose message names fileName and strPath, and pass the original as the inner exception. The exception type stays IOException, so any caller that catches IOException still catches it. The generic catch becomes a bare `throw;`, which keeps the type and the stack trace untouched. Wrapping every exception type would change what callers see for non-IO failures, and the task does not need that.

For Read, I put a try around the using block and catch only IOException, rethrowing it as an IOException that names strFileName. UnauthorizedAccessException is not an IOException, so it still propagates as it does today. One difference a caller could notice: a FileNotFoundException from the race now arrives as a plain IOException, with the FileNotFoundException kept as its InnerException. The missing-file path before the open still returns an empty buffer.

Example: SaveQueue(queue, "a.txt") while the disk is full. Today the caller gets the framework's out-of-space IOException, with a stack trace that starts in SaveQueue. After the change it gets an IOException reading "Failed to write cache file a.txt under <base><CachePath>", with the original exception as inner. The peek-write-dequeue order is unchanged, so the packet still stays at the head of the queue. A test should assert the message contains the file name, that InnerException is the original, and that queue.Count is unchanged after a failed write.

@@ -77,10 +77,11 @@
             }
             catch (System.IO.IOException ex)
             {
-                throw ex;
+                // Keep the original as the inner exception and name the cache file that failed.
+                throw new System.IO.IOException(string.Format("Failed to write cache file {0} under {1}", fileName, strPath), ex);
             }
-            catch (Exception ex)
-            { throw ex; }
+            catch (Exception)
+            { throw; }
         }
 
         /// <summary>
@@ -163,14 +164,22 @@
             {
                 return strbuffer;
             }
-            using (System.IO.StreamReader sr = new System.IO.StreamReader(strFileName))
+            try
             {
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(strFileName))
+                {
 
-                string line;
-                while ((line = sr.ReadLine()) != null)
-                {
-                    strbuffer.Push(line);
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        strbuffer.Push(line);
+                    }
                 }
+            }
+            catch (System.IO.IOException ex)
+            {
+                // The file may vanish or be locked after the existence check; report which one.
+                throw new System.IO.IOException(string.Format("Failed to read cache file {0}", strFileName), ex);
             }
             return strbuffer;
         }
